When a contacts export goes wrong for one or more Google groups, the closing error dialog only says that errors were detected and suggests running the export again. Someone with several groups has to scroll back through the log to learn which one failed and why. The closing error dialogs should also list each group that could not be completed, with its reason, and the log should end with how many of the processed groups failed, since automatic runs show no dialog. Runs where no group fails keep today's texts, and errors on single contacts stay as plain counts.

The worker already knows exactly which group fails. When the People service cannot be obtained, it sets syncError and reports a progress message. When a step throws, the catch sets syncError too and reports a message with the group name and the exception text. After that, the only thing that survives to the end of the run is one boolean. The completion dialogs are built from that boolean and from errIns, errMod and errCanc, so they can say that something went wrong but not where.

The branch for a missing service is the weaker of the two, because its progress text, "Accesso al gruppo contatti fallito!!!", does not even name the group. The dialog then asks the user to repeat the procedure or contact support, and neither the user nor support can tell from it whether one account needs new permissions or every group is broken. What is missing is a memory of the failures that lasts until the outcome is shown.

I keep a list of strings on the form, gruppiFalliti, filled at the two points where a group fails and emptied where syncError is reset at the start of a run. I prefer this to picking the information back out of txtArea, which would tie the dialog to the wording of log messages. I also prefer it to returning the list through the worker's result, because this code already passes its outcome through form fields such as syncError and the three error counters. The worker fills the list during the run and the dialogs read it in the completion handler, so the two do not use it at the same time.

Each entry holds the group name and a reason. In the missing-service branch I can add the account's email, since the service call for that same group has probably just read it. In the catch I use only groupCalendar.gruppo and ex.Message, the two values the existing message there already uses. Reading the email in the catch would be a trap: if an empty email column is what caused the exception, reading it again could throw out of the catch and skip the remaining groups. Google exception messages can be long, but they already go to the log whole, and cutting them could drop the useful part.

Take three groups where the second, called Studio, throws with the message "etichetta inesistente" and no single contact fails. Today the manual dialog shows the generic sentence and the line about contacting support, and nothing else. With the list, the same text is followed by "Gruppi contatti non completati:" and, on the next line, "- Studio: etichetta inesistente". The log, which today ends the export with "Fine esportazione" and the time, gains one more line: "Gruppi non completati: 1 su 3".

The total in that line is currentGroup - 1. The index starts at 1 and goes up after every group, failed or not, so after three groups it is 4 and the subtraction gives 3. I write a count there instead of repeating the list, because each failure has already been reported as it happened. The line matters most for automatic runs, since both error dialogs depend on Program.isManuale.

When no group has failed, the helper that builds the text returns an empty string, so a run with only contact-level errors, or one that fails before reaching any group, shows the same dialog as now. Its text starts with a line break because the two messages end differently: the one with counts already ends in a new line, so the list is set off by a blank line, while the other ends right after "assistenza". Contact-level failures stay as counts, so a group with such errors is not listed unless it also throws.

The program and an existing test both create FormSync without arguments, and that keeps working because the list is initialised where it is declared. A test should pin down that the helper gives an empty string for an empty list and one line per group, in order, otherwise. It should also check that a second run does not carry over the first run's failures, which is what the clearing beside syncError = false is for.

@@ -299,11 +299,12 @@
                 // the counts are zero and syncError is false.
                 if (Program.isManuale && (errIns + errMod + errCanc > 0)) 
                 {
-                    MessageBox.Show("Sono stati rilevati degli errori durante la procedura di esportazione, si prega di provare ad eseguire nuovamente la procedura!" + Environment.NewLine + "Se il problema persiste contattare l'assistenza" + Environment.NewLine + "Inserimento: " + errIns.ToString() + Environment.NewLine + "Modifica: " + errMod.ToString() + Environment.NewLine + "Cancellazione: " + errCanc.ToString() + Environment.NewLine, Costanti.MsgTitolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Both error dialogs end with the groups that failed as a whole, if any.
+                    MessageBox.Show("Sono stati rilevati degli errori durante la procedura di esportazione, si prega di provare ad eseguire nuovamente la procedura!" + Environment.NewLine + "Se il problema persiste contattare l'assistenza" + Environment.NewLine + "Inserimento: " + errIns.ToString() + Environment.NewLine + "Modifica: " + errMod.ToString() + Environment.NewLine + "Cancellazione: " + errCanc.ToString() + Environment.NewLine + ElencoGruppiFalliti(), Costanti.MsgTitolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if(Program.isManuale && syncError)
                 {
-                    MessageBox.Show("Sono stati rilevati degli errori durante la procedura di esportazione, si prega di provare ad eseguire nuovamente la procedura!" + Environment.NewLine + "Se il problema persiste contattare l'assistenza", Costanti.MsgTitolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Sono stati rilevati degli errori durante la procedura di esportazione, si prega di provare ad eseguire nuovamente la procedura!" + Environment.NewLine + "Se il problema persiste contattare l'assistenza" + ElencoGruppiFalliti(), Costanti.MsgTitolo, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
                 else if (Program.isManuale && errIns + errMod + errCanc == 0)
                 {
@@ -332,6 +333,7 @@
                 int currentGroup = 1;
                 inizioSincro = DateTime.Now;
                 syncError = false;
+                gruppiFalliti.Clear();
                 percentuale = 1;
                 // Integer division gives each group a share of the bar: with 3 groups percPerCal
                 // is 33, so the last group reports 99 and the final report sets 100. Zero groups
@@ -390,7 +392,8 @@
                             else
                             {
                                 // A null service is counted as an error but does not stop the
-                                // loop.
+                                // loop; the group is kept for the final outcome.
+                                gruppiFalliti.Add(string.Format("{0}: accesso all'account {1} fallito", groupCalendar.gruppo, groupCalendar.email));
                                 syncError = true;
                                 bgWorkerContatti.ReportProgress(percPerCal * currentGroup, "Accesso al gruppo contatti fallito!!! - " + DateTime.Now.ToString(dtFormat));
                             }  
@@ -399,6 +402,8 @@
                         {
                             syncError = true;
                             bgWorkerContatti.ReportProgress(percPerCal * currentGroup, string.Format("Errore gruppo contatti {0}: {1} - ", groupCalendar.gruppo, ex.Message) + DateTime.Now.ToString(dtFormat));
+                            // The email is left out here: reading it may be what failed.
+                            gruppiFalliti.Add(string.Format("{0}: {1}", groupCalendar.gruppo, ex.Message));
                         }
                         // The group index is raised after a failure too, so the bar position stays
                         // tied to the group's place in the list.
@@ -406,6 +411,12 @@
                     }
                     percentuale = 100;
                     bgWorkerContatti.ReportProgress(percentuale, "Fine esportazione - " + DateTime.Now.ToString(dtFormat));
+                    // Automatic runs show no dialog, so the log closes with the failed count;
+                    // currentGroup is already one past the last group processed.
+                    if (gruppiFalliti.Count > 0)
+                    {
+                        bgWorkerContatti.ReportProgress(percentuale, string.Format("Gruppi non completati: {0} su {1}", gruppiFalliti.Count, currentGroup - 1));
+                    }
                 }
                 else
                 {
@@ -428,6 +439,31 @@
 
         #region metodi
 
+        // Groups that failed in the current contacts run, each with its reason; filled by DoWork
+        // and read by the completion handler.
+        private readonly List<string> gruppiFalliti = new List<string>();
+
+        /// <summary>
+        /// Text to append to the error dialogs, one line per failed group; it starts with a line
+        /// break and is empty when no group failed.
+        /// </summary>
+        private string ElencoGruppiFalliti()
+        {
+            if (gruppiFalliti.Count == 0)
+            {
+                return string.Empty;
+            }
+            StringBuilder elenco = new StringBuilder();
+            elenco.Append(Environment.NewLine);
+            elenco.Append("Gruppi contatti non completati:");
+            foreach (string gruppo in gruppiFalliti)
+            {
+                elenco.Append(Environment.NewLine);
+                elenco.Append("- " + gruppo);
+            }
+            return elenco.ToString();
+        }
+
         private bool VerificoEtichettaContatti(string idgruppo)
         {
             // Fetches the contact group by id with a blocking call; an API error surfaces as an
